A dish shown in an order cloud keeps the objects that the player's own dish hides as soon as its first component goes on. The picture of a filled dish therefore doesn't match the dish the player has to make. Order pictures should lose those objects too, still without success events or effects. An unset entry in that list should be skipped, in play as well, rather than break the placement.

When a component is placed, SetComponentByID splits on isInOrderCloud. With the flag false it fires the dragging events and calls OnSuccess. With it true it does nothing more than go on to result = true. That is right for events and for the CombinedDone effect, but OnSuccess also switches off everything in HideOnComponentAdd. This is not feedback; it is part of how a dish with something on it looks. HF_OrderCloudVIP builds its picture with isInOrderCloud set to true, so the picture probably shows the filled slots together with objects meant only for the empty dish.

Calling OnSuccess for order pictures would hide the objects, but it would also load and spawn the effect over the cloud, which the flag exists to prevent. I would rather give the hiding its own private method, call it from OnSuccess, and call it alone when isInOrderCloud is set. Calling it ahead of the flag check for both cases would be shorter, but in play the objects would then vanish before the dragging events fire, and a listener could notice. With the separate branch, the order in play stays as it is: events, effect, hiding. OnSuccess keeps its signature, which matters because HF_SwedenGlass calls it.

Take a dish with two objects in HideOnComponentAdd and an order that places components a and b. Today both placements skip the whole block, so the two objects stay active beside a and b. With the new branch, placing a deactivates both objects and sets the array to null, and placing b finds null and returns at once. If no id in the order matches a free slot, the branch is never reached and the objects stay, which is correct for a dish that is still empty.

The hiding now runs on a path that never touched the array before, so an entry left unset in the inspector needs care. Today such an entry does no harm to an order picture, but in play SetActive on it throws before result is set. Take an array whose first entry is set and whose second is not: a player's placement hides the first and then fails on the second. Unless the loop skips unset entries, that failure would spread to order clouds. With the check, the first entry is hidden, the second is passed over, and the placement completes in both cases. This is a small change in play as well, and a welcome one.

A test should build a dish with isInOrderCloud true and check that the listed objects are inactive after one matching id, that no CombinedDone instance appears and that no dragging event fires. A second test should place a component with the flag false and expect the effect, the events and the hiding together. A third should include an unset entry. HF_SwedenGlass overrides SetComponentByID, so its order pictures probably gain nothing unless it defers to the base method; that still has to be checked.

@@ -242,7 +242,8 @@
 							HF_AudioController.Play("DefaultComponentSound", false);
 						}
 					}
-					// Id-list builds with isInOrderCloud set raise no success events or effects.
+					// Id-list builds with isInOrderCloud set raise no success events or effects. They
+					// only hide what a filled dish does not show, so the picture matches the real dish.
 					if (!isInOrderCloud)
 					{
 						FireOnDraggingSuccess();
@@ -253,6 +254,10 @@
 						}
 						OnSuccess();
 					}
+					else
+					{
+						HideEmptyDishObjects();
+					}
 					result = true;
 				}
 				else if (TakeOrder)
@@ -289,16 +294,30 @@
 		{
 			UnityEngine.Object.Instantiate(effect, base.transform.position - new Vector3(0f, 0f, 5f), Quaternion.identity);
 		}
-		if (HideOnComponentAdd != null)
-		{
-			for (int i = 0; i < HideOnComponentAdd.Length; i++)
-			{
-				HideOnComponentAdd[i].SetActive(false);
-			}
-			// The array is nulled after the first success, so the objects are hidden once and
-			// later successes skip this.
-			HideOnComponentAdd = null;
-		}
+		HideEmptyDishObjects();
+	}
+
+	/// <summary>
+	/// Hides the objects that belong only to the look of a dish with nothing on it. Used for
+	/// dishes filled in play and for dishes pictured in an order cloud.
+	/// </summary>
+	private void HideEmptyDishObjects()
+	{
+		if (HideOnComponentAdd == null)
+		{
+			return;
+		}
+		foreach (GameObject toHide in HideOnComponentAdd)
+		{
+			// Entries left unset in the inspector are skipped.
+			if (toHide)
+			{
+				toHide.SetActive(false);
+			}
+		}
+		// The array is nulled after the first placed component, so the objects are hidden once
+		// and later placements skip this.
+		HideOnComponentAdd = null;
 	}
 
 	private string[] GetThisIds()
